A dialog block can ask the player to confirm a purchase with a yes/no pair, but the price never reaches the yes button. SetResData gives the resource background and icon only to the OK button, which is hidden in that layout, and a numeric yes label is treated as a locale key. In a yes/no dialog, the yes button should show a formatted price and the resource's look, with an optional icon on the prefab. A later question without a price must show the button's ordinary look again. OK dialogs and existing prefabs must keep working as they do.

The block has two base layouts, and the header comment says that each SetBaseData overload shows its own buttons and hides the others. SetResData does not follow that choice. It always takes the Image of _okButton, gives it the sprite for okButtonResource plus "_button", and sets _okButtonIcon to the sprite for the bare name. After the yes/no overload those sprites land on a hidden button, so the player sees a yes button with no sign of which resource is about to be spent.

The labels have the same gap. The OK overload runs okText through Int32.TryParse and shows a number through Formatter.SplitNumber, with a comment that names a price as the reason. The yes/no overload sends yesText straight to Locale.TryGet, and its summary says that this is always so. A price is therefore a supported label on one confirming button and an unknown locale key on the other, although both buttons can mean "spend this".

Take a question with yesText "1500", followed by SetResData with "real". Today the yes label is whatever Locale.TryGet gives for the key "1500", most likely no useful text, and the hidden OK button receives the "real_button" background and the "real" icon. With the new behaviour the yes label is Formatter.SplitNumber(1500), the yes button itself gets "real_button", and "real" goes to the yes icon if the prefab has one. The no label is still localised.

An ordinary question shows what must not move. With yesText "yes" the parse fails, so the label is Locale.TryGet("yes"), exactly as today. If no SetResData call follows, the button keeps the background it has in the prefab. The OK overload gives the same label for every input, because it runs the same parse and the same two branches, only from a shared helper called GetConfirmText. I prefer sharing that rule to copying it, since two copies of a price rule would soon drift apart.

SetResData has to know which layout is current. I could look at whether the yes button is active, but that reads a decision back from scene state that other code might also touch, and it says nothing useful when the prefab has no yes button. A private flag, _isQuestion, written by each SetBaseData overload, records the decision where it is made. It starts as false, so calling SetResData before any SetBaseData still goes to the OK button as it does now.

Another route is a separate public method for priced questions, or an extra parameter on SetResData. I decide against both. SimpleDialog already calls SetBaseData with yes and no texts on its resources block and also calls SetResData on it, so the existing pair of calls is enough to express a priced question. The parameter keeps the name okButtonResource, although it now serves either button, because renaming it could break a caller that uses named arguments.

Dressing the yes button creates a problem of its own: the block can be reused. If a priced question is followed by a plain one, the resource background would stay on the yes button and suggest a cost that is not there. So I save the button's sprite just before replacing it, and the yes/no overload puts it back each time it runs. The icon is switched off at the same moment. The saving happens at the point of use rather than in Awake, because Unity does not run Awake on an object that has never been active.

The order inside the dressing step matters. Two SetResData calls in a row, say "real" and then another resource, would save "real_button" as the plain look if the second call simply stored the current sprite. Restoring the plain look first avoids that: the second call starts from the prefab's sprite, saves that one again, and only then applies its own. It also means that a second call whose sprite is missing does not leave the first resource's background behind.

Missing sprites need a deliberate choice, since the existing comment says SpritesMap returns null for an unknown id. The OK path assigns that null as it is, and I leave that alone. For the yes button I apply a background or an icon only when the lookup finds one. A caller that already pairs a question with an unknown or empty resource name sees an intact yes button today, and it should not turn into a blank rectangle because of this feature.

Existing prefabs have nothing assigned to the new _yesButtonIcon field, so it has to be optional. ActivateComponent already skips unassigned references, which covers hiding it, and the dressing step checks it before setting a sprite. Without the icon a priced question still gets the background and the formatted number. A block with no yes button at all returns early from the dressing step, and a yes button without an Image keeps whatever it draws.

Two side effects are worth stating. In a question, SetResData no longer touches the OK button, so a later OK layout on the same block keeps the sprites it had before the question rather than picking up the question's resource. Also, a question block whose prefab has no OK button no longer fails at _okButton.GetComponent when resources are set. Both follow from dressing the button the player can see, and neither affects a block that only uses the OK layout.

The numeric rule carries its limits across with it. Int32.TryParse accepts "-5" and also text with surrounding spaces, while "3000000000" is too large for an int and falls through to the locale lookup. That is how the OK label behaves now, and matching it is more useful than a different rule for yes. The one visible change for plain questions is that a purely numeric yes text is no longer a locale key. I think such keys are unlikely, but the locale data still has to be checked.

A test should pin the sequence, not just single calls. It should ask a question with "1500", set resources with "real", and check the yes label, background and icon, then ask a plain question on the same block and check that the original sprite is back and the icon is inactive. It should also call SetResData twice before the plain question, use an unknown resource name, and leave the icon unassigned. An OK layout with a price should be compared with its present result, so that the shared label rule is held in place for both.

@@ -2,8 +2,9 @@
  * Fills one control block of a SimpleDialog: a label, either an OK button or a yes/no pair, an
  * optional button and a resources layout. Each SetBaseData overload shows its own buttons and
  * hides the others, so the last call decides the layout. SetResData and SetOptionalButton then
- * switch on the extras. Prefab references may be left unassigned, which is why most steps go
- * through the null-checked ActivateComponent.
+ * switch on the extras, and SetResData puts the resource on the yes button when a question is
+ * shown. Prefab references may be left unassigned, which is why most steps go through the
+ * null-checked ActivateComponent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,20 +39,24 @@
         private ResourcesLayout _resourcesContainer = null;
         [SerializeField]
 		private SpritesMap _spritesMap = null;
+        // Visible only while the yes button carries a resource. A prefab may leave it out.
+        [SerializeField]
+        private Image _yesButtonIcon = null;
+
+        // Set by the SetBaseData overloads: true for the yes/no layout, false for the OK one.
+        private bool _isQuestion = false;
+        // The prefab's own yes background, kept while a resource background replaces it.
+        private Sprite _plainYesSprite = null;
+        private bool _yesButtonDressed = false;
 
         public void SetBaseData(string text, string okText)
         {
             _label.text = text;
+            _isQuestion = false;
             if (_okButton != null)
             {
                 _okButton.gameObject.SetActive(true);
-                int value;
-                // A numeric okText, such as a price passed as a string, is shown as a formatted
-                // number instead of being looked up as a locale key.
-                if (Int32.TryParse(okText, out value))
-                    _okButton.GetComponentInChildren<Text>().text = Formatter.SplitNumber(value);
-                else
-                    _okButton.GetComponentInChildren<Text>().text = Elravan.Locale.Locale.TryGet(okText);
+                _okButton.GetComponentInChildren<Text>().text = GetConfirmText(okText);
             }
 
             ActivateComponent(_resourcesContainer, false);
@@ -62,15 +67,18 @@
         }
 
         /// <summary>
-        /// Unlike the OK overload, the yes and no labels are always localised.
+        /// The yes label may be a price, as in the OK overload. The no label is always localised.
+        /// The yes button returns to its prefab look until SetResData is called again.
         /// </summary>
         public void SetBaseData(string text, string yesText, string noText)
         {
             _label.text = text;
+            _isQuestion = true;
             if (_yesButton != null)
             {
                 _yesButton.gameObject.SetActive(true);
-                _yesButton.GetComponentInChildren<Text>().text = Elravan.Locale.Locale.TryGet(yesText);
+                _yesButton.GetComponentInChildren<Text>().text = GetConfirmText(yesText);
+                ShowPlainYesButton();
             }
             if (_noButton != null)
             {
@@ -84,6 +92,7 @@
         }
 
         /// <summary>
+        /// The resource is shown on the OK button, or on the yes button after the yes/no overload.
         /// With null data the layout and sprites keep their previous state.
         /// </summary>
         public void SetResData(PlayerResources resData, string okButtonResource)
@@ -100,6 +109,12 @@
             // The button sprite id is the resource name plus "_button": "real" uses "real_button"
             // for the background and "real" for the icon. Both lookups go through SpritesMap,
             // which returns null for a missing id.
+            if (_isQuestion)
+            {
+                ShowResourceYesButton(okButtonResource);
+                return;
+            }
+
             var i = _okButton.GetComponent<Image>();
             i.sprite = _spritesMap.GetSprite(okButtonResource + "_button");
 
@@ -131,5 +146,55 @@
             if (button != null)
                 button.gameObject.SetActive(activate);
         }
+
+        /// <summary>
+        /// A numeric text, such as a price passed as a string, is shown as a formatted number
+        /// instead of being looked up as a locale key.
+        /// </summary>
+        private string GetConfirmText(string text)
+        {
+            int value;
+            if (Int32.TryParse(text, out value))
+                return Formatter.SplitNumber(value);
+            return Elravan.Locale.Locale.TryGet(text);
+        }
+
+        /// <summary>
+        /// A sprite missing from the map leaves that part of the button in its prefab look.
+        /// </summary>
+        private void ShowResourceYesButton(string resource)
+        {
+            if (_yesButton == null)
+                return;
+
+            // Restore first, so a repeated call never saves a resource sprite as the plain one.
+            ShowPlainYesButton();
+
+            var image = _yesButton.GetComponent<Image>();
+            var background = _spritesMap.GetSprite(resource + "_button");
+            if (image != null && background != null)
+            {
+                _plainYesSprite = image.sprite;
+                _yesButtonDressed = true;
+                image.sprite = background;
+            }
+
+            var icon = _spritesMap.GetSprite(resource);
+            if (_yesButtonIcon != null && icon != null)
+            {
+                _yesButtonIcon.sprite = icon;
+                ActivateComponent(_yesButtonIcon, true);
+            }
+        }
+
+        private void ShowPlainYesButton()
+        {
+            if (_yesButtonDressed)
+            {
+                _yesButton.GetComponent<Image>().sprite = _plainYesSprite;
+                _yesButtonDressed = false;
+            }
+            ActivateComponent(_yesButtonIcon, false);
+        }
     }
 }
